If a duplicate fails and rolling back its copied secrets also fails, the first failed delete stops the rollback. The remaining secrets stay under the new id, and the caller gets the delete error instead of the reason the duplicate failed. Rollback should try every secret and still report the original failure.

When the secrets copy or the list update throws, the catch block walks `original.Details.SecretNames` and awaits `secrets.DeleteAsync(id, secret, CancellationToken.None)` for each name. Only after that does it reach `throw;`. Any of those deletes can throw, and nothing guards them. If one does, the loop ends at that name, so every later secret stays stored under an id that no list entry has. The delete's exception also leaves the catch block in place of the one that caused the rollback. The caller then sees a secrets-store error and never learns that, for example, the list update refused the copy.

I want every name to get its own delete attempt, and the original exception to be the one that surfaces. So each delete gets its own try/catch inside the loop, and a failure is ignored so the loop moves on to the next name. After the loop the existing `throw;` still rethrows the outer exception, because once the inner catch has finished, the outer catch is again the innermost one. The compiler keeps that working across the awaits. I considered gathering the delete failures into an AggregateException alongside the original. That would change what callers catch in the ordinary case where cleanup works, so I keep cleanup best effort. The header comment promises that the secrets are deleted, so I soften it to match.

Take a project whose secret names are "Password" and "ApiKey". Suppose UpdateAsync throws an IOException and the delete of "Password" throws as well. Today the caller receives the delete's exception, and "ApiKey" is never deleted. With the new lines, both deletes are attempted and the caller receives the IOException. When every delete succeeds, the behaviour is the same as before.

The cancellation token for the deletes stays `CancellationToken.None`. A cancelled duplicate still cleans up, and the rethrown exception is the OperationCanceledException. A test should use a secrets store whose delete fails for one name. It should check that every other name is still deleted, and that the caller gets the update's exception, not the delete's.

@@ -1,9 +1,9 @@
 /*
  * Copies one saved project under a new id and an unused copy name, and returns the copy. Its
  * secrets are copied to the new id first, and then the copy is appended to the stored list. If
- * either step throws, the secrets stored under the new id are deleted and the exception is
- * rethrown. The returned copy goes through the same secrets.WithMissingAsync step that the queries
- * use.
+ * either step throws, each secret stored under the new id is deleted on its own, so one failed
+ * delete does not stop the others, and the original exception is rethrown. The returned copy goes
+ * through the same secrets.WithMissingAsync step that the queries use.
  */
 using Jalronor.Sdk.Application.Commands;
 using Jalronor.Sdk.Application.Handlers;
@@ -57,9 +57,19 @@
         {
             // The list refused the copy after its secrets were sent. Taking the copies
             // back keeps the store honest about the secrets it holds, where retrying the
-            // duplicate would have left a second, live set behind.
+            // duplicate would have left a second, live set behind. Each delete is tried on its
+            // own: a failed one must neither stop the rest nor hide the exception rethrown here.
             foreach (var secret in original.Details.SecretNames)
-                await secrets.DeleteAsync(id, secret, CancellationToken.None).ConfigureAwait(false);
+            {
+                try
+                {
+                    await secrets.DeleteAsync(id, secret, CancellationToken.None).ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    // The rollback is best effort; the exception that caused it is what surfaces.
+                }
+            }
             throw;
         }
 
